Resizing ignores an item's MaxWidth and MaxHeight. When a drag would make the item larger than its maximum, the stored Width or Height keeps growing past what WPF will draw. A Left or Top thumb still shifts the canvas position by the full drag, so the opposite edge creeps across the canvas. Corner thumbs with uniform scaling can also push the undragged side past its limit. An item whose measured width or height is zero breaks the aspect-ratio arithmetic outright.

Resizing should stop at the item's size limits without moving the item. Zero-sized items should still resize sensibly.

Today every size change in DragDelta is bounded on one side only. On each axis the shrink amount is worked out as Math.Min of the raw delta and the room left above the minimum: ActualHeight minus MinHeight, or ActualWidth minus MinWidth. That stops the item shrinking below its minimum. Growth, which shows up as a negative shrink, is never limited. The result is subtracted from Height or Width, and the same amount drives the Canvas.SetLeft and Canvas.SetTop corrections that keep the opposite edge fixed.

The trouble starts when the item has a MaxWidth or MaxHeight. CanvasItem is probably a FrameworkElement, so WPF clamps the rendered size to the maximum, but the Width property itself still takes the larger value. Take a 100x50 item with MaxWidth 110, dragged 20 to the left with its Left thumb at angle 0. minLeft is Math.Min(-20, 100 - MinWidth), which is -20. Left moves by -20, and Width becomes 120 while ActualWidth stays 110. The right edge has moved 10 pixels left, even though the user dragged the left edge. Every further delta adds to the drift. Dragging back also slides the whole item while Width falls from 120 back to 110, because Left moves with each delta but the rendered width stays at 110.

The fix is to give the clamp an upper bound as well. The smallest allowed shrink is ActualSize minus MaxSize, so the clamp becomes Math.Max(Math.Min(shrink, actual - min), actual - max). I put that in one small static helper and use it wherever the code now has the one-sided Math.Min, in both the uniform-scaling block and the final vertical and horizontal switches. MaxWidth and MaxHeight default to positive infinity. For an item without limits, actual minus max is negative infinity, Math.Max returns the other argument, and nothing changes. With the helper, the example gives minLeft = Math.Max(-20, -10) = -10. Left moves by 10 and Width ends at 110, so the right edge stays where it was.

Clamping each axis inside the uniform-scaling block is not enough by itself. That block picks the larger of the two scales, so a limit on the axis that was not dragged can still be overrun. Take the same 100x50 item with MaxWidth 110, dragged by a bottom-right corner 20 right and 5 down. Today widthScale is 1.2, heightScale is 1.1, and the result is 120x60. With the per-axis clamp, widthSource becomes 110 and widthScale 1.1. A drag of 5 right and 20 down, though, would give heightScale 1.4 and push the width to 140. So after Math.Max I also cap the shared scale at the smaller of MaxWidth/ActualWidth and MaxHeight/ActualHeight. The aspect ratio holds and both limits are respected. Capping only the over-limit axis would break the ratio, which is the whole point of this path. The cap cannot undercut the minimums: each axis scale already satisfies its own minimum, Math.Max of them does too, and the cap is at least 1 for an item within its limits.

That cap divides by ActualWidth and ActualHeight. The existing scale computation already divides by them too. For a zero-sized item that gives infinity or NaN, and assigning an infinite Height makes WPF throw. A zero extent has no meaningful aspect ratio, so I require both actual sizes to be positive before entering the uniform block. Otherwise the drag falls through to the per-axis path, which handles zero sizes without dividing.

I considered clamping Width and Height after the subtraction instead. That would leave the Canvas corrections computed from the unclamped amount, so the drift would remain. The clamp has to act on minTop and minLeft themselves, because they feed both the size and the position.

The comments that describe the clamp as applying only at MinHeight become inaccurate, so I reword them. I also note the zero-size fallback and the maximum cap next to the uniform-scaling comment.

A test should cover several cases. A Left-edge and a Top-edge drag past MaxWidth and MaxHeight should show the opposite edge staying fixed at angle 0. A corner drag on a geometrically scaling item with only MaxWidth set should stop at the scale MaxWidth allows and keep the ratio. An item with no maximums should behave exactly as today. A zero-width item dragged by a corner should not throw.

@@ -97,30 +97,33 @@
                 // a 100x50 item dragged right by 20 and down by 5. The width becomes 120 (scale
                 // 1.2) and the height 55 (scale 1.1). The larger scale, 1.2, wins, giving 120x60,
                 // so deltaHorizontal=20 and deltaVertical=10.
-                if (designerItem.SupportGeometricScaling() && CursorAngle % 90 != 0)
+                // An item with a zero width or height has no aspect ratio to keep, and the scale
+                // ratios below would divide by zero, so such an item is resized per axis instead.
+                if (designerItem.SupportGeometricScaling() && CursorAngle % 90 != 0
+                    && designerItem.ActualWidth > 0 && designerItem.ActualHeight > 0)
                 {
                     switch (VerticalAlignment)
                     {
                         case System.Windows.VerticalAlignment.Top:
-                            // Math.Min caps how far the height can shrink, so it never drops below
-                            // MinHeight. For a Top edge, a positive delta (dragging down) shrinks
-                            // the item.
-                            minDeltaVertical = Math.Min(deltaVertical, heightSource - designerItem.MinHeight);
+                            // ClampShrink caps how far the height can shrink or grow, so it stays
+                            // between MinHeight and MaxHeight. For a Top edge, a positive delta
+                            // (dragging down) shrinks the item.
+                            minDeltaVertical = ClampShrink(deltaVertical, heightSource, designerItem.MinHeight, designerItem.MaxHeight);
                             heightSource -= minDeltaVertical;
                             break;
                         case System.Windows.VerticalAlignment.Bottom:
-                            minDeltaVertical = Math.Min(-deltaVertical, heightSource - designerItem.MinHeight);
+                            minDeltaVertical = ClampShrink(-deltaVertical, heightSource, designerItem.MinHeight, designerItem.MaxHeight);
                             heightSource -= minDeltaVertical;
                             break;
                     }
                     switch (HorizontalAlignment)
                     {
                         case System.Windows.HorizontalAlignment.Left:
-                            minDeltaHorizontal = Math.Min(deltaHorizontal, widthSource - designerItem.MinWidth);
+                            minDeltaHorizontal = ClampShrink(deltaHorizontal, widthSource, designerItem.MinWidth, designerItem.MaxWidth);
                             widthSource -= minDeltaHorizontal;
                             break;
                         case System.Windows.HorizontalAlignment.Right:
-                            minDeltaHorizontal = Math.Min(-deltaHorizontal, widthSource - designerItem.MinWidth);
+                            minDeltaHorizontal = ClampShrink(-deltaHorizontal, widthSource, designerItem.MinWidth, designerItem.MaxWidth);
                             widthSource -= minDeltaHorizontal;
                             break;
                     }
@@ -131,6 +134,10 @@
                     // Fault in one direction will contaminate another direction
                     // in resizing, so uniform scaling is applied.
                     heightScale = widthScale = Math.Max(widthScale, heightScale);
+
+                    // The shared scale must also respect MaxWidth and MaxHeight, otherwise the
+                    // axis that was not dragged could outgrow its limit.
+                    heightScale = widthScale = Math.Min(widthScale, Math.Min(designerItem.MaxWidth / designerItem.ActualWidth, designerItem.MaxHeight / designerItem.ActualHeight));
 
                     widthSource = designerItem.ActualWidth * widthScale;
                     heightSource = designerItem.ActualHeight * heightScale;
@@ -154,11 +161,12 @@
                 switch (VerticalAlignment)
                 {
                     case System.Windows.VerticalAlignment.Top:
-                        // minTop is the amount the height shrinks, clamped at MinHeight. Top and
-                        // Left move by that amount, turned through -angle and multiplied by the
-                        // scale, plus a term weighted by transformOrigin.Y. That term offsets the
-                        // pivot moving while the height changes, so the opposite edge stays fixed.
-                        minTop = Math.Min(deltaVertical, designerItem.ActualHeight - designerItem.MinHeight);
+                        // minTop is the amount the height shrinks, clamped so the height stays
+                        // between MinHeight and MaxHeight. Top and Left move by that amount,
+                        // turned through -angle and multiplied by the scale, plus a term weighted
+                        // by transformOrigin.Y. That term offsets the pivot moving while the
+                        // height changes, so the opposite edge stays fixed.
+                        minTop = ClampShrink(deltaVertical, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + (minTop * scaleTransform.ScaleY * Math.Cos(-angle) + transformOrigin.Y * minTop * (1 - Math.Cos(-angle))));
                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + (minTop * scaleTransform.ScaleX * Math.Sin(-angle) - transformOrigin.Y * minTop * Math.Sin(-angle)));
                         designerItem.Height -= minTop;
@@ -166,7 +174,7 @@
                     case System.Windows.VerticalAlignment.Bottom:
                         // Only the pivot term is applied for a Bottom edge. At angle 0, cos is 1
                         // and sin is 0, so Left and Top stay the same and only Height changes.
-                        minTop = Math.Min(-deltaVertical, designerItem.ActualHeight - designerItem.MinHeight);
+                        minTop = ClampShrink(-deltaVertical, designerItem.ActualHeight, designerItem.MinHeight, designerItem.MaxHeight);
                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + transformOrigin.Y * minTop * (1 - Math.Cos(-angle)));
                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) - minTop * transformOrigin.Y * Math.Sin(-angle));
                         designerItem.Height -= minTop;
@@ -178,13 +186,13 @@
                         // Same scheme as the vertical case, but for width: it uses +angle and
                         // transformOrigin.X, and a Left edge also shifts the item along its
                         // rotated horizontal axis.
-                        minLeft = Math.Min(deltaHorizontal, designerItem.ActualWidth - designerItem.MinWidth);
+                        minLeft = ClampShrink(deltaHorizontal, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + minLeft * scaleTransform.ScaleY * Math.Sin(angle) - transformOrigin.X * minLeft * Math.Sin(angle));
                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + minLeft * scaleTransform.ScaleX * Math.Cos(angle) + transformOrigin.X * minLeft * (1 - Math.Cos(angle)));
                         designerItem.Width -= minLeft;
                         break;
                     case System.Windows.HorizontalAlignment.Right:
-                        minLeft = Math.Min(-deltaHorizontal, designerItem.ActualWidth - designerItem.MinWidth);
+                        minLeft = ClampShrink(-deltaHorizontal, designerItem.ActualWidth, designerItem.MinWidth, designerItem.MaxWidth);
                         Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) - transformOrigin.X * minLeft * Math.Sin(angle));
                         Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + minLeft * transformOrigin.X * (1 - Math.Cos(angle)));
                         designerItem.Width -= minLeft;
@@ -221,6 +229,16 @@
             // Tells the item that the size change finished, then that the update finished.
             designerItem.OnSizeCompleted();
             designerItem.UpdateCompleted();
+        }
+
+        /// <summary>
+        /// Clamps a shrink amount (positive shrinks, negative grows) so the resulting size stays
+        /// between minSize and maxSize. An unset MaxWidth or MaxHeight is infinite and never
+        /// limits growth.
+        /// </summary>
+        static double ClampShrink(double shrink, double actualSize, double minSize, double maxSize)
+        {
+            return Math.Max(Math.Min(shrink, actualSize - minSize), actualSize - maxSize);
         }
 
         void CursorRotation(double angle)
